One device that does not answer spoils the whole live data run. If its settings cannot be read at start, the start fails for every device. If it fails during a poll, the devices after it are not read, nothing is published, and open alarms vanish from the alarm list.

Let a failing device miss only its own turn. The rest should be read and published, with the failed one keeping its last values and open alarms, and a debug line naming it. Missing settings should be tried again on each poll. If every device fails, the start or poll should still fail as it does today.

The service handles its devices as one unit when things go wrong, although the work itself is done device by device. Both the settings read and the poll have their try block around the entire foreach, so the first exception from any device ends the loop. The need is to move the boundary of a failure from the run to the single device, while keeping a clear failure when nothing works at all.

In the settings read, the consequence is harsh. The catch stops the timer, clears IsRunning and rethrows, so StartAsync throws. Take two devices where the first answers and the second times out on its byte order. Today the first device is completely set up and the run is still abandoned. One unplugged instrument therefore keeps a healthy one from being monitored until somebody removes it from the selection.

The poll is quieter about it but just as wasteful. Take devices A, B and C, with B timing out on one tick. A is read and its alarms are handled, then B throws, C is never asked, and the publish after the loop is skipped. If B stays unreachable, C goes unread on every tick, purely because it comes later in the list. A's fresh reading does not reach the hub subscribers either.

The alarm list has a related problem. It is cleared at the start of each poll and refilled as each device finishes. In that same tick it ends up with A's alarms only, even though B and C may have alarms that nobody has closed. Not being able to read a device is no evidence that its alarm is over, so an open alarm should stay listed through a failed poll.

I want a try block inside each loop, collecting the exceptions, and a shared check after the loop. That check rethrows the first exception when the number of failures equals the number of devices. With A, B and C and only B failing, that is one failure against three devices, so the publish goes ahead. With one device that fails, it is one against one, and the exception surfaces with its own type and message. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would overwrite.

Swallowing every device failure would be simpler, but then a start with nothing reachable would report success. The other extreme, throwing an AggregateException after the loop, would change the exception type that a caller of StartAsync gets for a single dead device. Rethrowing the first one keeps that case as it is. An empty device list needs care as well: zero failures equals zero devices, so the check also requires at least one failure, and an empty run still publishes as it does now.

A device whose settings failed at start cannot simply be polled, because the telemetry read takes its firmware version and byte order as input. I also do not want to drop it for the rest of the run, since a device that was switched on a minute late should join in. So I keep a set of the devices that are not yet set up. The poll reads the settings of any device in that set before asking it for telemetry, and the device leaves the set only after all three reads have succeeded. If the byte order arrives and the firmware read then fails, the next attempt starts over with the byte order.

The set compares by reference. The settings reads write into the same IDevice objects that are sitting in the set, and if an implementation bases its hash code on one of those properties, an ordinary hash set could lose track of the object. ReferenceEqualityComparer rules that out. The set is refilled from the device list on every start, so nothing carries over from an earlier run.

LiveAlarms needs to move as well. At present it becomes an empty list only after the three reads succeed, so a device that never gets that far could hold a null or leftovers from an earlier run. Both the failure handling in the poll and the closing of alarms on a stop go through that list for every device. I therefore empty it before the first read. A start in which every device fails now empties those lists too, where today they would be left alone; a successful start already does this, so I accept it.

When a poll fails for a device, I add its live alarms back to the list, skipping any that are already there. The skip matters because a failure can come late: the kept alarms are appended first, and ended alarms are written to storage afterwards. If that storage write throws, the device's alarms are already in the list, and adding them blindly would show each one twice. For B timing out on its telemetry nothing has been appended yet, so its open alarms are all added once.

The published message keeps its shape, the same tuple of devices and sensors. What subscribers can notice is that it now goes out when some devices failed, and that a failed device carries whatever reading it last had. I considered setting the reading to null on failure, but the same catch also covers a storage or email error that happens after a perfectly good reading, and that would throw the reading away. Whether a view ought to mark old values as stale probably has to be decided where the message is consumed.

There are some costs. A device that fails at start is asked again immediately by the first poll, so an unreachable one can cost two timeouts during StartAsync. That also gives a brief glitch a second chance, and I prefer it to a special case for the first poll. A late failure such as an email error still leaves the device's live alarms unchanged after the new ones were saved, so the next tick probably treats those as new again. This is how it works today for that device, and I leave it alone.

The debug lines gain one entry per failed device, with its name, because the existing messages do not say which device was at fault. The existing overall messages stay for the case where every device fails, as does the handling that stops the timer when no settings could be read. A few comments describe the old all-or-nothing behaviour, including the one in StartAsync and the summary at the top of the file, and they need to say what now happens.

Tests should use a comms fake that fails for chosen devices. With three devices and the middle one failing its telemetry, the third must be read, one message must be published, and an alarm already open on the middle one must still be in Alarms. With one of two devices failing its settings, StartAsync must return true, and the device must be polled once its settings succeed. With the only device failing its settings, the same exception must come out and IsRunning must be false. A failing alarm update should leave no duplicates in Alarms.

@@ -2,8 +2,10 @@
  * Polls a set of devices on a repeating timer, reading telemetry over the comms interface,
  * optionally storing it, and turning each reading into alarm records that are saved, emailed, kept
  * live or closed. StartAsync takes the devices and sensors, reads each device's byte order,
- * firmware and alarm settings once, and then takes a first reading. After that, each timer tick
- * repeats the same poll. StopAsync closes every still-open alarm and halts the timer. A
+ * firmware and alarm settings, and then takes a first reading. After that, each timer tick
+ * repeats the same poll. A device that fails misses only its own turn, and settings that could not
+ * be read are tried again on the next poll. A start or poll fails as a whole only when every device
+ * in it fails. StopAsync closes every still-open alarm and halts the timer. A
  * single-slot semaphore lets only one start, tick or stop run at a time, and every successful poll
  * ends by publishing the devices and sensors on the message hub.
  */
@@ -40,6 +42,11 @@
         /// them.
         /// </summary>
         private List<IDevice> _devices;
+        /// <summary>
+        /// Devices whose settings have not been read yet in this run. Compared by reference, since
+        /// reading the settings changes the device objects while they are in the set.
+        /// </summary>
+        private readonly HashSet<IDevice> _pendingDevices = new(ReferenceEqualityComparer.Instance);
         /// <summary>
         /// Rebuilt on every poll from the alarms each device keeps live, and emptied on stop.
         /// </summary>
@@ -111,7 +118,7 @@
                 _loggingTimer.Start();
                 AddDebugData("Started live data service.");
 
-                // When reading the settings fails, GetDeviceSettingsAsync stops the timer, clears
+                // When no device's settings can be read, GetDeviceSettingsAsync stops the timer, clears
                 // IsRunning and rethrows, so the exception reaches the catch below. The finally
                 // block still releases the lock.
                 if (!await GetDeviceSettingsAsync())
@@ -201,40 +208,86 @@
         {
             try
             {
-                // For each device, the byte order is read first because the firmware and alarm
-                // reads take it as input, and the firmware version is in turn passed to the alarm
-                // read. LiveAlarms starts empty for the run.
+                _pendingDevices.Clear();
+                _pendingDevices.UnionWith(_devices);
+                List<Exception> failures = new List<Exception>();
                 foreach (IDevice device in _devices)
                 {
-                    AddDebugData($"Getting settings for device {device.Name}.");
-                    device.ByteOrder = await _airXsComms.GetByteOrderAsync(device);
-                    device.FirmwareVersion = await _airXsComms.GetModbusFirmwareVersionAsync(device);
-                    device.SensorAlarms = await _airXsComms.GetModbusAlarmsAsync(device, device.FirmwareVersion, device.SerNo, device.ByteOrder);
+                    // LiveAlarms starts empty for the run, also for a device that cannot be set up
+                    // yet, because polls and a stop go through the live alarms of every device.
                     device.LiveAlarms = new List<Alarm>();
-                }
+                    try
+                    {
+                        await ReadDeviceSettingsAsync(device);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddDebugData($"Error getting the settings for device {device.Name}: {ex.Message}.");
+                        _logger.LogError(ex, nameof(ReadDeviceSettingsAsync));
+                        failures.Add(ex);
+                    }
+                }
+                ThrowIfAllFailed(failures);
                 return true;
             }
             catch (Exception ex)
             {
                 AddDebugData($"Error getting the device settings: {ex.Message}.");
                 _logger.LogError(ex, nameof(GetDeviceSettingsAsync));
-                // Any failure stops the timer and marks the service stopped before rethrowing, so
-                // no ticks poll devices that were only partly set up.
+                // Reached when no device could be set up. The timer is stopped and the service
+                // marked stopped before rethrowing, so no ticks run without a usable device.
                 _loggingTimer.Stop();
                 IsRunning = false;
                 throw;
             }
         }
+        // Reads the settings of one device, which stays pending until all of them are in.
+        private async Task ReadDeviceSettingsAsync(IDevice device)
+        {
+            // The byte order is read first because the firmware and alarm reads take it as input,
+            // and the firmware version is in turn passed to the alarm read.
+            AddDebugData($"Getting settings for device {device.Name}.");
+            device.ByteOrder = await _airXsComms.GetByteOrderAsync(device);
+            device.FirmwareVersion = await _airXsComms.GetModbusFirmwareVersionAsync(device);
+            device.SensorAlarms = await _airXsComms.GetModbusAlarmsAsync(device, device.FirmwareVersion, device.SerNo, device.ByteOrder);
+            _pendingDevices.Remove(device);
+        }
+        // Rethrows the first failure when every device failed. A run without devices passes.
+        private void ThrowIfAllFailed(List<Exception> failures)
+        {
+            if (failures.Count > 0 && failures.Count == _devices.Count)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
         // Gets live device telemetry data. Gets triggered from the logging timer.
         private async Task GetLiveDataAsync()
         {
             try
             {
-                // Cleared at the start of each poll so it ends up holding only this poll's ongoing
-                // alarms across all devices.
-                _triggeredAlarms.Clear();
-                foreach (IDevice device in _devices)
-                {
+                ThrowIfAllFailed(await PollDevicesAsync());
+                // Published after every device has had its turn, unless all of them failed. A
+                // failed device goes out with the values it last had.
+                _messageHub.Publish(new Tuple<List<IDevice>, List<ISensor>>(_devices, _sensors));
+            }
+            catch (Exception ex)
+            {
+                AddDebugData($"Error getting the live telemetry data: {ex.Message}.");
+                _logger.LogError(ex, nameof(GetLiveDataAsync));
+                throw;
+            }
+        }
+        // Polls each device in turn and returns the failures, at most one per device.
+        private async Task<List<Exception>> PollDevicesAsync()
+        {
+            List<Exception> failures = new List<Exception>();
+            // Cleared at the start of each poll so it ends up holding only the ongoing alarms
+            // across all devices.
+            _triggeredAlarms.Clear();
+            foreach (IDevice device in _devices)
+            {
+                try
+                {
+                    if (_pendingDevices.Contains(device))
+                        await ReadDeviceSettingsAsync(device);
                     AddDebugData($"Getting telemetry data for device {device.Name}.");
                     device.LatestTelemetry = await _airXsComms.GetModbusTelemetryAsync(device, device.FirmwareVersion, device.ByteOrder);                    
                     // A reading is stored only when it is non-null and logging was requested at
@@ -281,16 +334,19 @@
                         }
                     }
                 }
-                // Published only after every device has been polled; an exception from any device
-                // skips the remaining devices and this publish.
-                _messageHub.Publish(new Tuple<List<IDevice>, List<ISensor>>(_devices, _sensors));
-            }
-            catch (Exception ex)
-            {
-                AddDebugData($"Error getting the live telemetry data: {ex.Message}.");
-                _logger.LogError(ex, nameof(GetLiveDataAsync));
-                throw;
-            }
+                catch (Exception ex)
+                {
+                    AddDebugData($"Error polling device {device.Name}: {ex.Message}.");
+                    _logger.LogError(ex, nameof(PollDevicesAsync));
+                    failures.Add(ex);
+                    // A failed poll does not end an alarm, so the live ones stay listed. They are
+                    // in the list already when the failure came after they were appended.
+                    foreach (Alarm alarm in device.LiveAlarms)
+                        if (!_triggeredAlarms.Contains(alarm))
+                            _triggeredAlarms.Add(alarm);
+                }
+            }
+            return failures;
         }
         // Disposes of objects here if needed.
         public void Dispose()
